Creating share operations should fail early when the user name or the share URI format is missing or blank. Today these settings are passed on unchecked, so a session can start with no user or no URI pattern and only break later, when a share link comes out wrong. The caller should get a clear error naming the missing setting before any client object is built.

Configure checks its three arguments and then reads two settings it never checks. It reads `this.userConfiguration.UserName` twice, once for `RestFsContext` and once for `ShareUriBuilder`, and it reads `this.programConfiguration.RestFsShareUriFormat` once. Both feed the share identity directly. A null or blank user name goes into the context and into the share URI. A blank format string gives the URI builder nothing to fill in. Nothing stops either case, so the failure probably shows up far from its cause, in a request or a link that is malformed.

The checks belong in Configure and not in the constructor. The configurator is registered as a single instance when the application starts, and the user may not be signed in yet at that point. A constructor check would break startup. It would also miss a user name that is set or changed later. Configure runs once per share session, so that is where the current values matter. I throw `InvalidOperationException` rather than `ArgumentException` because neither value is a parameter of the call. Both come from the state of the injected configuration, and the message says which setting is missing. I use `string.IsNullOrWhiteSpace` instead of the `IsNullOrEmpty` used for the arguments. A user name or URI pattern made only of spaces is no more usable than an empty one, and I don't want to change how the arguments themselves are checked.

I also read the user name once into a local and use it for both the context and the share URI builder. Reading the property twice lets the two objects disagree if the setting changes between the reads, and the check would only cover the first read. With one local, the validated value is exactly the one both objects receive. The format string is read once the same way, so the checked value is the one handed on. I place the new checks after the argument checks and before the context is created. That keeps the existing promise that bad input throws before any context or traffic controller exists, and the argument checks keep their current order and messages.

For example, a user configuration whose `UserName` is null and a valid session id "abc" currently produce a `RestFsContext` with a null user name and a `ShareUriBuilder` given null. The result is probably a share URI with an empty user segment. With the new lines, the same call throws `InvalidOperationException` with "The user name must be configured before share operations can be created." Nothing is built. A `RestFsShareUriFormat` of "   " with a valid user name now throws the matching share URI format message instead of building a builder around a blank pattern. A configured user such as "alice" with a real format behaves exactly as before.

The existing callers pass user settings with a user name filled in, so they keep working. Tests should cover three cases. A null, empty or whitespace user name throws before construction. A blank format string throws. Valid settings still return share operations.

@@ -103,7 +103,23 @@
 
             // The context mixes fixed program settings (API URI, key, user agent, app header) with
             // the user's name and the caller's session id, so it belongs to one session.
-            var restFsContext = new RestFsContext(this.programConfiguration.RestFsApiUri, this.programConfiguration.RestFsApiKey, this.programConfiguration.UserAgent, this.programConfiguration.RestFsXuiAppHeader, this.userConfiguration.UserName, sessionId);
+            // The user name goes into both the context and the share URI, so it is read once and
+            // checked here; without a configured user no share can be addressed. Whitespace-only
+            // values are as unusable as empty ones.
+            var userName = this.userConfiguration.UserName;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new InvalidOperationException("The user name must be configured before share operations can be created.");
+            }
+
+            // A blank format string would leave the share URI builder with no pattern to fill in.
+            var shareUriFormat = this.programConfiguration.RestFsShareUriFormat;
+            if (string.IsNullOrWhiteSpace(shareUriFormat))
+            {
+                throw new InvalidOperationException("The share URI format must be configured before share operations can be created.");
+            }
+
+            var restFsContext = new RestFsContext(this.programConfiguration.RestFsApiUri, this.programConfiguration.RestFsApiKey, this.programConfiguration.UserAgent, this.programConfiguration.RestFsXuiAppHeader, userName, sessionId);
             // One JsonService instance serves both the response parser and the request creation
             // below.
             var jsonService = new Logic.Utilities.Json.JsonService();
@@ -117,9 +133,9 @@
 
             var restFs = RestFsConfigurator.Configure(restFsContext, restFsResponseParser, trafficController);
             var requestCreation = new RestFsRequestCreation(jsonService, new ResourcePathValidator());
-            // The share URI builder takes the configured format string and the same user name used
-            // in the context.
-            var shareUriBuilder = new ShareUriBuilder(this.programConfiguration.RestFsShareUriFormat, this.userConfiguration.UserName);
+            // The share URI builder takes the checked format string and the same user name value
+            // that was checked and passed to the context.
+            var shareUriBuilder = new ShareUriBuilder(shareUriFormat, userName);
             // The abort forwarder and guest email are passed to ShareOperations unchanged.
             return new ShareOperations(restFs, requestCreation, abortForwarder, shareUriBuilder, shareGuestEmail);
         }
